The DTRX command builder is hard to check against its own protocol table. The codes stand in a comment and are typed again as bare hex strings in every command, so nothing ties the two together. Some comments are also wrong: directions are called numeric keypad positions, and addresses above 127 are said to throw.

Rework this so each protocol code is stated once, commands say by name what they send, and zoom and focus share their start/stop rule. The comments must match the behaviour. Every command must return exactly the same string as today, for every address, direction and speed.

The knowledge of the DTRX protocol lives in two forms here. One is the long comment listing codes such as 10 for pan stop, 16 for pan left and 31 for focus stop. The other is a set of string literals inside ptz_dir and the command methods. The compiler sees only the second, and a reader has to keep looking up the first to learn what "0c" or "17" means. A slip in either form stays silent.

The comments around the literals have already drifted. ptz_dir says it maps numeric keypad directions, yet its cases, read against the table, go 1 pan left, 2 left up, 3 up, 4 right up, 6 right, 7 right down, 8 down, 9 left down. That is a clockwise walk starting at left and skipping 5, not the layout of any keypad. With bare numbers on both sides of the switch this is easy to miss.

The comment in common_prefix is wrong as well. It says addresses above 127 run past hextable and throw. The method sets the high bit and then indexes with address >> 4, which for 200 is 12, a perfectly good index. What really happens is that 200 gives "c8", the same header as address 72. Only from 256 upward does the index reach 24 and the lookup throw; a negative address throws too.

So I want the table to become code. An enum with one member per listed code does this well: the name, the value and the func number sit on one line, and the commands refer to the member. The comment list then has no reason to exist, because keeping it would just preserve the second copy. The comment lines above it about the header stay, with a sentence pointing to the enum.

I considered string constants instead, which would be the smallest step from the present literals. They would name the codes, but any string could still be passed where a code is expected. With an enum, ptz_dir can return a code and the frame builder can accept nothing else without a cast, and the values read as the bytes they are. The cost is turning the value back into two hex digits, which the hextable lookup already does for the address.

That lookup is worth splitting out so header and code both go through it. The tempting shortcut is a standard format such as "x2", but it would change behaviour: address 256 becomes 0x180 after the high bit is set, and formatting gives the three digits "180" instead of an exception. Indexing hextable keeps the IndexOutOfRangeException exactly where it occurs today, so I keep the table and the same shift and mask.

On top of that sits one method that builds the whole command from a code, using Address directly. At present each return statement repeats the common_prefix(Address) interpolation, eight times across the four commands. Afterwards the header rule is written once, and its comment can state the true address behaviour: 128 to 255 share a header with the address 128 lower, and anything higher throws.

Zoom and focus have the same shape. Speed 0 sends the stop code of that axis, any non-zero direction sends one code, and direction 0 sends the other. I put that rule into a small helper taking the three codes. The order of the two direction codes matters, because zoom uses in for non-zero while focus uses far for non-zero. I name the parameters after the condition rather than after a movement, so the call sites can be checked against it.

Pan and tilt do not fit that helper, since there are eight directions and ptz_dir has its own fallback. Today a speed of 0 overwrites direction with 0 so that the default case yields "19". Choosing the stop code directly when speed is 0 gives the same result without the detour. The default case still has to return the same code, because 5 and unknown directions with a non-zero speed arrive there.

A few inputs show that nothing moves. For address 1, direction 1 and speed 5, command_pantilt now joins "81" and "16" into "8116"; the new path combines 0x81 with PanLeft, 0x16, and also gives "8116". With speed 0 both give "8119". For address 1, command_zoom with direction -1 and speed 3 gives "8109" before and after, and command_focus with direction 0 and speed 3 gives "810b". The lower-case digits are kept because hextable is.

Naming the codes exposes two oddities that I deliberately leave alone. A pan/tilt stop sends only the tilt stop, although the table also has a pan stop at 10. And 0e appears twice in the table, as iris close and as the auto pan toggle. Changing what goes out in either case needs checking against a real device, and the table alone does not settle it. I note both beside the enum members so they are plain to the next reader.

The same restraint applies to direction numbering. If callers really do think in keypad positions, the mapping would be wrong for them, but the present code cannot prove that, and the numbering they use still has to be checked. Correcting the comment to describe what the switch does is safe; renumbering the cases is not. The iris codes also go into the enum purely as reference, since a command for them is a separate feature.

For callers, the surface does not move. The session code creates this object with new DTRX(address) for ProtocolType.DTRX, and that stays valid. The four command methods keep their names, parameters and return type. What disappears or changes shape is private: common_prefix gives way to the shared builder and ptz_dir returns a code instead of text. The enum is private too, so its duplicate value cannot confuse anyone outside.

A test should pin the literal strings, not the enum, or it would only compare the table with itself. For one address I would check directions 0 to 9 with a non-zero speed, expecting "19" for 0 and 5, then speed 0 for a real direction. Zoom and focus each need stop, zero, positive and negative directions, and auto pan should give the same text for true and false. Addresses 0, 127, 128, 255 and 256 then cover the header, with 128 matching 0 and 256 throwing.

@@ -20,90 +20,106 @@
          * 
          * заголовок: [8+n]
          * 
-         * 10: Pan stop
-         * 16(func 6): Pan Left
-         * 15(ftun 5): Pan Left Up
-         * 14(func 4): Pan Up
-         * 17(func 7): Pan Right Up
-         * 13(func 3): Pan Right
-         * 18(func 8): Pan Right Down
-         * 11(func 1): Pan Down
-         * 12(func 2): Pan Left Down
-         * 
-         * 19: Tilt stop
-         * 30: Zoom stop
-         * 09: ZoomIn
-         * 0a: ZoomOut
-         * 31: Focus stop
-         * 0b: FocusNear
-         * 0c: FocusFar
-         * 32: Iris stop
-         * 0d: IrisOpen
-         * 0e: IrisClose
-         * 
-         * 0e: auto pan on/off
-         *
+         * The header is followed by one command code, see Code below.
          */
 
+        private enum Code
+        {
+            // Listed in the protocol, but a pan/tilt stop sends TiltStop alone.
+            PanStop = 0x10,
+
+            PanLeft = 0x16,         // func 6
+            PanLeftUp = 0x15,       // func 5
+            PanUp = 0x14,           // func 4
+            PanRightUp = 0x17,      // func 7
+            PanRight = 0x13,        // func 3
+            PanRightDown = 0x18,    // func 8
+            PanDown = 0x11,         // func 1
+            PanLeftDown = 0x12,     // func 2
+            TiltStop = 0x19,
+
+            ZoomStop = 0x30,
+            ZoomIn = 0x09,
+            ZoomOut = 0x0a,
+
+            FocusStop = 0x31,
+            FocusNear = 0x0b,
+            FocusFar = 0x0c,
+
+            // For reference, there is no iris command yet.
+            IrisStop = 0x32,
+            IrisOpen = 0x0d,
+            IrisClose = 0x0e,
+
+            // Auto pan on/off. The protocol lists the same value for IrisClose.
+            AutoPan = 0x0e
+        }
+
         const string hextable = "0123456789abcdef";
 
-        // workaround
-        private static string common_prefix(int address)
-        {
-            // Setting the high bit forms the header byte 0x80 + n. Addresses above 127 index past
-            // hextable and throw.
-            address |= 0x80;
-            return $"{hextable[address >> 4]}{hextable[address & 0x0f]}";
-        }
-
-        // workaround
-        private static String ptz_dir(int direction)
-        {
-            // Numeric keypad directions map to the codes in the protocol table above. 5 and any
-            // unknown value map to "19", the tilt stop code.
+        private static string hex_byte(int value)
+        {
+            // A value outside 0..255 indexes past hextable and throws.
+            return $"{hextable[value >> 4]}{hextable[value & 0x0f]}";
+        }
+
+        private string frame(Code code)
+        {
+            // Setting the high bit forms the header byte 0x80 + n. Addresses 128..255 already have
+            // that bit and share the header of the address 128 lower. Higher ones throw.
+            return $"{hex_byte(Address | 0x80)}{hex_byte((int)code)}";
+        }
+
+        // Common rule of the axes with two directions: speed 0 stops, otherwise the direction
+        // only matters as zero or non-zero.
+        private string axis_frame(int direction, int speed, Code stop, Code nonzero, Code zero)
+        {
+            if (speed == 0)
+                return frame(stop);
+            return frame(direction != 0 ? nonzero : zero);
+        }
+
+        private static Code ptz_dir(int direction)
+        {
+            // Directions run clockwise from left, skipping 5. 5 and any unknown value map to the
+            // tilt stop code.
             switch (direction)
             {
-                case 1: return "16";
-                case 2: return "15";
-                case 3: return "14";
-                case 4: return "17";
-                case 6: return "13";
-                case 7: return "18";
-                case 8: return "11";
-                case 9: return "12";
-                default: return "19";
+                case 1: return Code.PanLeft;
+                case 2: return Code.PanLeftUp;
+                case 3: return Code.PanUp;
+                case 4: return Code.PanRightUp;
+                case 6: return Code.PanRight;
+                case 7: return Code.PanRightDown;
+                case 8: return Code.PanDown;
+                case 9: return Code.PanLeftDown;
+                default: return Code.TiltStop;
             }
         }
 
         public string command_pantilt(int direction, int speed)
         {
-            // A speed of 0 turns the direction into 0, which ptz_dir maps to the stop code.
-            if (speed == 0)
-                direction = 0;
-            return $"{common_prefix(Address)}{ptz_dir(direction)}";
+            // A speed of 0 stops the movement whatever the direction.
+            return frame(speed == 0 ? Code.TiltStop : ptz_dir(direction));
         }
 
         public string command_zoom(int direction, int speed)
         {
-            if (speed == 0)
-                return $"{common_prefix(Address)}30";
-            // Any non-zero direction zooms in ("09"). Only 0 zooms out ("0a").
-            return direction != 0 ? $"{common_prefix(Address)}09" : $"{common_prefix(Address)}0a";
+            // Any non-zero direction zooms in. Only 0 zooms out.
+            return axis_frame(direction, speed, Code.ZoomStop, Code.ZoomIn, Code.ZoomOut);
         }
 
         public string command_focus(int direction, int speed)
         {
-            // The stop code here is the focus stop "31" listed above.
-            if (speed == 0)
-                return $"{common_prefix(Address)}31";
-            return direction != 0 ? $"{common_prefix(Address)}0c" : $"{common_prefix(Address)}0b";
+            // Any non-zero direction focuses far. Only 0 focuses near.
+            return axis_frame(direction, speed, Code.FocusStop, Code.FocusFar, Code.FocusNear);
         }
 
         public string command_autopan(bool on)
         {
             // The same toggle code is sent whatever the value of on, so the camera's state decides
             // whether auto pan turns on or off.
-            return $"{common_prefix(Address)}0e";
+            return frame(Code.AutoPan);
         }
 
         public string command_home()
